When a native batched receive is split into packets, the walk can stop early on a bad length, a foreign version nibble or a cut-off header. The batch then simply holds fewer packets, and whatever lay behind the stopping point disappears without trace. Code that counts packets from the batch cannot tell a small receive from a damaged one. After a receive, the batch should tell how many bytes and how many reported packets ended up in no slot, and why the split ended. Packets, offsets and used bytes must stay as they are, and clearing the batch must clear this too.

SetReceived gets two numbers from the native call, the byte total and the address count, and turns them into offset and length slots. It sets UsedBytes to the full byte total at once, then walks from packet to packet. When the walk meets something it cannot trust, it leaves the loop through a bare break. Count then holds the packets found so far, and nothing records that the walk ended before the data did.

Stopping there is right. Without a believable length there is no safe place to resume, and the comment in SetReceived says it should obey the address count but also walk the IP length fields. What is missing is the account of it. Each break throws away the reason at the only moment it is known, and the method returns void. The address count the native call reported is not kept either, so the shortfall cannot be worked out afterwards from Count and UsedBytes.

This matters because the program does its accounting from these batches. The NAT code adds batch.Count minus the number sent to a dropped counter, and the leak guard adds batch.Count to a counter of its own. A packet that never got a slot is in neither sum. It is received, never forwarded, and invisible, which is an awkward thing to chase when traffic goes missing.

Take 120 received bytes with an address count of 2. The first packet starts with 0x45 and has a total length of 60, and the second starts at 60 with 0x45 and a total length of 0. Under the present lines the first gets offset 0 and length 60, the second fails the length < 20 test, and the batch ends with Count 1 and UsedBytes 120. With the new lines those values are the same, and the batch also says UnsplitBytes 60, UnsplitPackets 1 and BadLength.

A second input shows why one number is not enough. With 100 bytes, an address count of 1 and a first packet of 60 bytes, the loop ends normally with one slot. Today that also gives Count 1 and no hint of the other 40 bytes. Afterwards it reads UnsplitBytes 40, UnsplitPackets 0 and BytesLeft. Here no reported packet is lost, but the byte total and the address count disagree, which points to a different fault than a broken length field.

So I want two counts and a reason. A plain flag for "incomplete" would be smaller, but it would merge a malformed header with a mismatch between the two native numbers. Throwing would be worse, since the packets before the bad one are good and are delivered today. Changing the return type of SetReceived would hand the outcome only to the code making the native call, while the code doing the counting works with the batch itself. Properties next to Count and UsedBytes reach both.

I also considered cutting UsedBytes back to the end of the last slot, which would make the leftover disappear neatly. I leave it alone. The batched send passes UsedBytes on as its byte length, so a smaller value could change what goes out if a received batch is ever sent whole. That is a question of behaviour, separate from reporting, and the new values are enough for a caller that wants to decide.

The ways out of the loop need some care. In the branch for unusable headers, version 6 only arrives when the fixed 40-byte header does not fit, so it is ShortHeader, while any other nibble is UnknownVersion. Leaving the loop without a break needs a second look: if addresses remain and there are still some bytes, those are fewer than 20 and again mean ShortHeader. Bytes left once the addresses are used up mean BytesLeft, and addresses left with no bytes mean AddressesLeft. Only when both are used up does it stay Complete.

The reported count has to be taken before it is cut to Capacity, otherwise an oversized count would hide its own surplus. I bound the difference at zero so that a negative count does not yield a negative loss. Clear must reset all three values, because the receive path clears the batch before filling it and a batch reused for appending should not carry an old verdict. Complete is the first enum member, so a fresh batch starts out right without touching the constructor. The comment in Clear speaks only of counters and needs to mention the outcome as well.

Tests should pin each reason with a small hand-built buffer: the two inputs above, a 60-byte packet followed by 10 stray bytes with two addresses, a version nibble of 0, and 60 bytes with an address count of 2, which should give AddressesLeft with one packet unsplit. Each should also assert Count, UsedBytes and the slot offsets, so the splitting itself is held still. One more should clear the batch after a bad receive and expect zero, zero and Complete.

@@ -3,12 +3,32 @@
  * so native calls can take raw pointers to both. It is filled in one of two ways: a native batched
  * receive followed by SetReceived, which splits the bytes into per-packet offset and length slots,
  * or TryAppend. Count and UsedBytes bound what the pointer and span accessors may index. Clear
- * resets the batch for reuse, and Dispose releases both pins.
+ * resets the batch for reuse, and Dispose releases both pins. After a receive, SplitResult,
+ * UnsplitBytes and UnsplitPackets tell whether and why part of the data ended up in no slot.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Platform.WindowsInterop.Nat;
+
+/// <summary>
+/// Why splitting a received buffer into packets came to its end.
+/// </summary>
+public enum PacketSplitResult
+{
+  /// <summary>Every byte and every reported packet has a slot.</summary>
+  Complete,
+  /// <summary>The bytes ran out before the reported packets did.</summary>
+  AddressesLeft,
+  /// <summary>Bytes remain behind the last packet that could get a slot.</summary>
+  BytesLeft,
+  /// <summary>The remaining bytes are too few for an IP header.</summary>
+  ShortHeader,
+  /// <summary>The next header is neither IPv4 nor IPv6.</summary>
+  UnknownVersion,
+  /// <summary>The next length field is too small or exceeds the data.</summary>
+  BadLength
+}
 
 /// <summary>
 /// Contiguous packet storage plus one native-size metadata slot per
@@ -50,6 +70,18 @@
   public Int32 Capacity { get; }
   public Int32 Count { get; private set; }
   public Int32 UsedBytes { get; private set; }
+
+  /// <summary>Bytes of the last receive that ended up in no slot.</summary>
+  public Int32 UnsplitBytes { get; private set; }
+
+  /// <summary>
+  /// Packets the native call reported in the last receive that got no slot.
+  /// </summary>
+  public Int32 UnsplitPackets { get; private set; }
+
+  /// <summary>Why the split of the last receive ended.</summary>
+  public PacketSplitResult SplitResult { get; private set; }
+
   public Int32 PacketBytes => packets.Length;
   public IntPtr PacketPointer => packetPin.AddrOfPinnedObject();
   public IntPtr AddressPointer => addressPin.AddrOfPinnedObject();
@@ -71,15 +103,22 @@
 
   public void Clear()
   {
-    // Only the counters reset; old bytes and slot entries remain but lie beyond Count.
+    // Only the counters and the split outcome reset; old bytes and slot entries remain but lie
+    // beyond Count.
     Count = 0;
     UsedBytes = 0;
+    UnsplitBytes = 0;
+    UnsplitPackets = 0;
+    SplitResult = PacketSplitResult.Complete;
   }
 
   internal void SetReceived(Int32 bytes, Int32 addressCount)
   {
     Count = 0;
     UsedBytes = bytes;
+    // The count as the native call gave it, before it is cut to Capacity.
+    var reported = addressCount;
+    var result = PacketSplitResult.Complete;
 
     // The driver reports both packet length and returned address length.
     // Obey the native address count but also walk the IP length fields:
@@ -102,13 +141,38 @@
         // The IPv6 payload length excludes the 40-byte fixed header, so 40 is added back.
         length = 40 + ((packets[position + 4] << 8) | packets[position + 5]);
       }
-      else break;
-      if (length < 20 || position + length > bytes) break;
+      else
+      {
+        // Version 6 only gets here when its 40-byte fixed header does not fit.
+        result = version == 6
+          ? PacketSplitResult.ShortHeader
+          : PacketSplitResult.UnknownVersion;
+        break;
+      }
+      if (length < 20 || position + length > bytes)
+      {
+        result = PacketSplitResult.BadLength;
+        break;
+      }
       offsets[Count] = position;
       lengths[Count] = length;
       Count++;
       position += length;
     }
+
+    UnsplitBytes = bytes - position;
+    UnsplitPackets = Math.Max(0, reported - Count);
+    // Without a break the loop ends when the addresses are used up or fewer than 20 bytes remain.
+    if (result == PacketSplitResult.Complete)
+    {
+      if (UnsplitBytes > 0)
+        result = Count < addressCount
+          ? PacketSplitResult.ShortHeader
+          : PacketSplitResult.BytesLeft;
+      else if (UnsplitPackets > 0)
+        result = PacketSplitResult.AddressesLeft;
+    }
+    SplitResult = result;
   }
 
   public Boolean TryAppend(ReadOnlySpan<Byte> packet, ReadOnlySpan<Byte> address)
